The image button can keep showing its hover picture when it should not. Releasing the mouse always brings that picture back, even if the pointer has been dragged off the button, or has moved away while a click handler had a dialog open. A button that is disabled or hidden under the pointer also keeps its hover state. Users then see a highlight on a button they are not pointing at or cannot use. The hover picture should return on release only when the pointer is really over a usable button, and should go away when the button is disabled or hidden.

The choice of image on this button hangs on m_blnOnControl. By its own comment it is true while the hover image should show, set on mouse enter and release, cleared on leave and press. The weak spot is release: OnMouseUp calls the base and then sets the flag to true without asking where the pointer is. It treats a mouse-up as proof that the pointer is on the button, and that is not so.

Two ordinary sequences break the assumption. In the first, the user presses the button, changes their mind, drags off and lets go. The control holds the mouse capture during a press, so it still receives the release. In the second, a click handler opens a modal dialog. Windows Forms raises Click before MouseUp, so OnMouseUp runs only after the dialog has closed, when the pointer may be anywhere. Any leave notification has probably been delivered by then, so nothing is left to clear the flag again.

Take a button whose client area is 100 by 30, with the pointer at client position (150, 10) when OnMouseUp runs. Today the flag becomes true and the hover image is painted. With a check against the client rectangle it becomes false and the other image stays. With the pointer at (50, 10) on an enabled, visible button the result is true both before and after, so a normal click looks as it does now. The rectangle excludes its right edge, so x = 99 counts as inside and x = 100 does not.

I could test the coordinates in the MouseEventArgs, but they describe where the release happened. In the dialog case that is on the button, even though the pointer has since gone elsewhere. Asking for Control.MousePosition and converting it with PointToClient answers the question that matters, which is where the pointer is now, and it covers the drag case too.

That conversion needs a window handle, and this needs care. A Cancel button's click handler may close its form, and closing a modeless form disposes the controls on it before OnMouseUp is reached. PointToClient would then try to create a handle on a disposed control and throw, where today the handler merely sets a field and asks for a repaint. So IsHandleCreated has to come first in the condition, with short-circuiting keeping the conversion from running. Enabled and Visible belong in the same condition, because a click handler can also disable or hide the button, and the release that follows must not light it up again.

Disabling or hiding can also happen with no click involved, for instance from a timer while the pointer rests on the button. Nothing in the flag's documented life covers that, and a disabled window no longer receives mouse input of its own, so I cannot count on a prompt leave. Overriding OnEnabledChanged and OnVisibleChanged, each calling the base first as the neighbouring handlers do, lets both clear the flag when the button is not both enabled and visible. A repaint is requested only if the flag was actually set.

I deliberately do not turn hover on when the button becomes usable again. The position test cannot tell whether another window covers the button, so enabling it from the background could leave a highlight with no leave event to follow. Waiting for the next mouse enter is the safer choice. The cost is that a button re-enabled under a motionless pointer shows its normal image for a while.

The comments on the flag, on the press handler and at the top of the source all describe release or the hover rule too simply, so they need to change as well. Tests should pin down release inside and outside the client area, a click handler that disables the button, one that disposes it without an exception escaping, and disabling or hiding while hovered. Re-enabling afterwards should leave the flag false until the pointer enters again.

@@ -1,8 +1,9 @@
 /*
  * A button that paints itself, stretching one of two images over its client area and drawing a
  * centred caption on top. The hover image shows while the pointer is over it and released; the
- * other image shows when the pointer is away or the button is pressed. The mouse handlers flip one
- * flag and repaint at once, and painting reads that flag. Alt plus the caption's underlined
+ * other image shows when the pointer is away or the button is pressed or disabled. The mouse
+ * handlers flip one flag and repaint at once, disabling or hiding the button clears it, and
+ * painting reads that flag. Alt plus the caption's underlined
  * letter, or Enter while focused, raises Click, and AutoSize widens the control from the caption's
  * measured width.
  */
@@ -23,8 +24,8 @@
 		private System.Drawing.Image m_imgOn;
 		private string m_strCaption;
 		/// <summary>
-		/// True while the hover image should show; set on mouse enter and release, cleared on leave
-		/// and press.
+		/// True while the hover image should show; set on mouse enter and on release over the
+		/// button, cleared on leave, on press and when the button is disabled or hidden.
 		/// </summary>
 		private bool m_blnOnControl;
 		private bool m_blnCaptionAtBottom;
@@ -288,8 +289,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// Pressing shows the non-hover image as a pressed look; releasing restores the hover
-			// image.
+			// Pressing shows the non-hover image as a pressed look; releasing over the button
+			// restores the hover image.
 			m_blnOnControl = false;
 			Invalidate();
 			Application.DoEvents();
@@ -298,11 +299,45 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			m_blnOnControl = true;
+			// The pointer may have been dragged off, or have moved away while a Click handler
+			// showed a dialog, so its present position decides.
+			m_blnOnControl = isPointerOver();
 			Invalidate();
 			Application.DoEvents();
 		}
 		#endregion -Events:Mouse-
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			clearHoverIfInactive();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			clearHoverIfInactive();
+		}
+
+		/// <summary>
+		/// A button disabled or hidden under the pointer may get no prompt mouse leave, so the
+		/// hover state is dropped here. It comes back with the next mouse enter.
+		/// </summary>
+		private void clearHoverIfInactive()
+		{
+			if (m_blnOnControl && !(Enabled && Visible))
+			{
+				m_blnOnControl = false;
+				Invalidate();
+			}
+		}
+
+		private bool isPointerOver()
+		{
+			// A Click handler may have closed the form; without a handle PointToClient would fail.
+			return IsHandleCreated && Enabled && Visible
+				&& ClientRectangle.Contains(PointToClient(Control.MousePosition));
+		}
 
 		protected override void OnFontChanged(EventArgs e)
 		{
